When a defence tower aims at something unexpected, or lets go of a target mid-fight, nothing in the console says why. The choice depends on range, health, active state and several competing priorities, so a designer tuning a tower has to guess which of them decided.

We want a tower to be able to report, in the console, each target it takes and each target it lets go for being out of range, dead or inactive, with the distance and the reason. It must be switchable per tower, off by default, and must not alter targeting.

The tower's targeting state lives in targetObj, and it changes in several places without leaving a trace. SyncUpdate clears it when the target is beyond detectRange, dead or inactive, and those three causes share one condition and one outcome. Before a shot it clears it again if the target turns out to be dead. The selection method sets it either by returning early with attackedHeroObj or further down, where it compares the result with oldTarget. From outside, all of these look like an aim line that moves or vanishes.

What is missing is the reason, and it can only be captured where the decision is made. Once targetObj is null, the object and its distance are gone. So I report at those points instead of watching targetObj from one spot at the end of the tick. A single watcher would be shorter, but it would have to work the cause out again afterwards, and it would miss a drop and a new pick that happen within the same tick.

For the drop in SyncUpdate I split the combined condition into a reason, testing in the same order as the condition itself: range first, then death, and inactive as what remains. Take detectRange 10 and a living target 12.5 units away. Today the target is removed from detectedObjs and set to null with no output. With reporting on, a tower named TowerA with index 2 and a target named Minion tagged Batman gives "[DefenseTower] TowerA#2 drops Minion (Batman) at 12.50 of 10.00: out of range", and then the same removal happens. At exactly 10 the comparison is strictly greater, so a living, active target is kept and nothing is written. A target that is both dead and too far away is reported as out of range.

The early return needs its own report because it never reaches the comparison with oldTarget. It also hides an odd case worth seeing. The drop condition includes activeSelf, while the early return only checks distance and death. A remembered hero that is alive, in range and inactive is therefore dropped, then taken again at the next selection, then dropped once more. Today that is invisible; afterwards it shows as alternating picks and drops. I leave the behaviour alone, since this work is about seeing decisions, not changing them. I report there only when targetObj differs from attackedHeroObj, otherwise every selection would repeat the same line for a hero who is simply being kept.

For the ordinary path, the block that already runs only when the target is new is the right place. I name the rule by comparing targetObj with the candidates for a hero attacking a hero, for Batman and for Summon, and treat the nearest hero as the remaining case. Setting a label in every branch of the selection would also work, but it would thread diagnostics through the priority logic, which I would rather leave untouched. A direct switch from one target to another gives one line for the new target and no separate drop line.

All the text goes through one private method that returns at once when the switch is off, so the format stays the same everywhere. It measures distance from local positions, as the range check does, and prints two decimals so that a target just past the edge, such as 10.04, does not read as equal to the range. A target that Unity has destroyed compares equal to null, so it skips the drop block as it does now and produces no drop line; the task covers only the three named reasons.

The switch is a public field like the other tower settings, so it can be set in the inspector, and its default of false keeps existing towers quiet. HQ_Blood derives from this class and overrides SyncUpdate, so it inherits the field; whether it reports drops depends on whether its override calls the base method, which still has to be checked.

A test should run the same scene with the switch off and on and confirm that the chosen target is identical. With it on, it should pin one line for a pick, none while the target is kept, and the right reason for each of far, dead and inactive. The inactive remembered hero deserves its own case, because it is the one that goes through the early return.

@@ -68,6 +68,12 @@
 	public MobaBattleZone zone = null;
 	public float heroNumCheckTime;
 
+	/// <summary>
+	/// When set, targets taken and dropped are written to the console with the reason. It never
+	/// affects which target is chosen.
+	/// </summary>
+	public bool logTargeting = false;
+
 	protected Health health;
 	/// <summary>
 	/// Projectile spawn point and aim line start, 2.8 units above the tower's local position.
@@ -235,6 +241,14 @@
                 Vector3 dir = targetObj.transform.localPosition - myTrans.localPosition;
                 if (dir.magnitude > detectRange || targetObj.GetComponent<Health>().dead || !targetObj.activeSelf)
                 {
+					// Same order as the condition above, so the first cause that holds is reported.
+					string reason = "inactive";
+					if(dir.magnitude > detectRange)
+						reason = "out of range";
+					else if(targetObj.GetComponent<Health>().dead)
+						reason = "dead";
+					logTarget("drops", targetObj, reason);
+
 					detectedObjs.Remove(targetObj);
                     targetObj = null;
                 }
@@ -263,6 +277,7 @@
 			{
 				if(targetObj.GetComponent<Health>().dead)
 				{
+					logTarget("drops", targetObj, "dead before the shot");
 					targetObj = null;
 				}
 				else
@@ -398,6 +413,10 @@
 			Vector3 dirToTarget = attackedHeroObj.transform.localPosition - myTrans.localPosition;
 			if(dirToTarget.magnitude <= detectRange && !attackedHeroObj.GetComponent<Health>().dead)
 			{
+				// This return skips the report at the end, so a remembered hero that is taken again
+				// after a drop is reported here.
+				if(targetObj != attackedHeroObj)
+					logTarget("picks", attackedHeroObj, "remembered hero attacking a hero");
 				targetObj = attackedHeroObj;
 				return;
 			}
@@ -498,6 +517,15 @@
 		
 		if(targetObj != null && targetObj != oldTarget)
 		{
+			string rule = "nearest hero";
+			if(targetObj == aiHeroTarget)
+				rule = "hero attacking a hero";
+			else if(targetObj == batmanTarget)
+				rule = "nearest Batman";
+			else if(targetObj == summonTarget)
+				rule = "nearest Summon";
+			logTarget("picks", targetObj, rule);
+
 			if(targetObj.tag == "Hero" || targetObj.tag == "AIHero")
 			{
 				GameObject heroObj = ssGameWorld.Instance.PlayerHero.gameObject;
@@ -509,6 +537,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one targeting decision to the console when logTargeting is set. The distance is taken
+	/// from local positions, like the range checks.
+	/// </summary>
+	private void logTarget(string action, GameObject target, string reason)
+	{
+		if(!logTargeting)
+			return;
+
+		float distance = (target.transform.localPosition - myTrans.localPosition).magnitude;
+		Debug.Log(string.Format("[DefenseTower] {0}#{1} {2} {3} ({4}) at {5:F2} of {6:F2}: {7}",
+			gameObject.name, index, action, target.name, target.tag, distance, detectRange, reason));
 	}
 
 	/// <summary>
